The pump panel lock can only be set with the mouse, one step at a time, through the up and down buttons under each digit. A player who already knows the three-digit code still has to click every wheel round to its value, which is tedious on a desktop. Let the player type the code on the keyboard, from the number row or the keypad, with Backspace to correct a slip. The buttons must keep working as they do now. Typing must do nothing while the panel is still blocked or once the right code is in.

The lock holds its whole state in one integer, currentCode, which starts at 0 because the field has no initializer. The class summary says that each pair of buttons changes one decimal digit with wraparound, and that DoUpdate turns those digits into sprite frames and calls Unlock every frame. Nothing there reads the keyboard, so the mouse is the only way to reach PASS.

PASS is 803, and from 000 the shortest route is two clicks down on the hundreds and three clicks up on the units, five in all. That is tolerable, but a player who does not think of going down needs eleven, and a wrong guess such as 555 costs fifteen. Someone who has learned the code naturally expects to press 8, 0, 3 and be done.

The main design question is what a typed digit does to three wheels. One option is a cursor that moves from wheel to wheel, but the player would need to see which wheel is active, and that calls for new art and extra state. The other is to shift the digits left and put the new one on the right, as a calculator does. That needs no cursor, and the last three digits typed always decide the result, whatever the wheels showed before. I take the shift: currentCode % 100 * 10 + digit.

Two starting positions show how this behaves. From 0, pressing 8, 0, 3 leaves currentCode at 0 today; with typing it goes 8, then 80, then 803, which matches PASS. From 42, set earlier with the buttons, the same keys give 428, 280 and 803. The old digits fall off the left, and the result stays within three digits because the remainder by 100 is taken before multiplying.

Backspace is the inverse as far as it can be: dividing by ten drops the units digit and brings a zero in on the left. After 8 and 1 the code is 81; Backspace gives 8, and then 0 and 3 reach 803. A digit that has already been pushed off the left does not come back, so 812 becomes 81 and not something longer. I think that is acceptable, since typing three fresh digits always overrides everything.

For reading keys I prefer Input.inputString to polling individual key codes. It gives the characters entered during the frame in the order they were typed, so a quick 8 and 0 that land in one slow frame still come out as 80. Looping over key codes would see both pressed and have to guess the order. It also yields plain digits for the number row and the keypad, and reports Backspace as the '\b' character. A held key probably repeats as it does in a text field, which is harmless here.

Typing must not get round the gate in Awake. That branch hides m_blocker only when the player may use the lock, and in the opposite case the blocker probably lies over the buttons and catches clicks. The keyboard knows nothing about what covers what, so I need an explicit flag, m_typingEnabled, that turns true beside the existing m_blocker.Hide() and otherwise keeps its default of false. Without it, a player who has not seen the code could type 803 through the blocker.

The solved state needs the same care. The summary says the buttons are unhooked once the code equals PASS, so the code should be frozen for the keyboard too. I check currentCode == PASS before each character rather than once per frame. If 8, 0, 3 and 5 arrive together, checking only at the start would let the 5 turn 803 into 35 before Unlock looks at it. The check also covers a click that completes the code just before a key is read. Since nothing else alters the code after that, Unlock itself needs no further flag.

The keyboard is read in DoUpdate straight after the base call, before the frames are computed and Unlock runs. That way a typed digit shows on the wheels and can open the lock in the same frame. It remains to be checked that DoUpdate runs only while this zoom is open, and that digit keys are not already shortcuts elsewhere in the game. The class summary also has to mention typing, because it presents the buttons as the only input.

A test should pin down a few things: 8, 0, 3 from 0 and from 42 both end at 803; 8, 1, Backspace, 0, 3 does too; letters leave the code alone; extra characters after 803 in one frame leave it at 803; and with the blocker up, typing changes nothing. The buttons should also be tried after typing, since both kinds of input work on the same currentCode and may be mixed freely.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-digit combination lock on the pump panel. Each pair of up and down buttons changes
- * one decimal digit of currentCode, with wraparound. DoUpdate turns the digits into sprite frames
- * and calls Unlock every frame. When the code equals PASS, the lock opens, the buttons are
- * unhooked and the propeller switch appears. Clicking that switch stops the propeller, updates
- * GameState and closes the zoom after one second.
+ * one decimal digit of currentCode, with wraparound. The code can also be typed on the keyboard:
+ * a digit key shifts the code left and Backspace drops the last digit. DoUpdate reads the keyboard,
+ * turns the digits into sprite frames and calls Unlock every frame. When the code equals PASS, the
+ * lock opens, the buttons are unhooked, typing is ignored and the propeller switch appears.
+ * Clicking that switch stops the propeller, updates GameState and closes the zoom after one second.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 
 	int currentCode;
 
+	// The blocker stops only mouse clicks, so the keyboard needs its own flag. It stays false while
+	// the blocker is shown.
+	bool m_typingEnabled;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -64,6 +69,7 @@
 		else
 		{
 			m_blocker.Hide();
+			m_typingEnabled = true;
 		}
 	}
 
@@ -95,6 +101,9 @@
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
+
+		// Read first, so that a typed digit is drawn and checked in the same frame.
+		ReadKeyboard();
 		
 		// Each sprite frame is its digit minus one. For 803, the hundreds give (803 - 3) / 100 - 1
 		// = 7, the tens give (3 - 3) / 10 - 1 = -1 and the units give 3 - 1 = 2, so a zero digit
@@ -178,6 +187,48 @@
 		{
 			currentCode += 1;
 		}
+	}
+
+	// Feeds the characters typed during this frame to the lock. Input.inputString keeps them in
+	// the order of typing and covers both the number row and the keypad.
+	void ReadKeyboard()
+	{
+		if (!m_typingEnabled)
+		{
+			return;
+		}
+
+		foreach (char symbol in Input.inputString)
+		{
+			// The right code is final. This is checked before every character, because more of
+			// them can follow the last digit within the same frame.
+			if (currentCode == PASS)
+			{
+				return;
+			}
+
+			if (symbol >= '0' && symbol <= '9')
+			{
+				TypeDigit(symbol - '0');
+			}
+			else if (symbol == '\b')
+			{
+				EraseDigit();
+			}
+		}
+	}
+
+	void TypeDigit(int digit)
+	{
+		// Drops the hundreds digit, moves the other two to the left and puts the new one last:
+		// typing 8 at 42 gives 428, and typing 0 after that gives 280.
+		currentCode = currentCode % 100 * 10 + digit;
+	}
+
+	void EraseDigit()
+	{
+		// Drops the units digit and moves the other two to the right: 81 becomes 8.
+		currentCode /= 10;
 	}
 
 	void Unlock()
